The reversed-edge residual predicate passes an edge as soon as its reverse edge has any capacity above zero. Capacities are doubles, so adding and cancelling flow can leave a rounding residue on an edge that is really exhausted, and a search then still walks through it. Callers should be able to say, when creating the predicate, how much residual capacity counts as nothing, and to read that amount back. A negative, NaN or infinite amount should be refused. Predicates created from just the two dictionaries must answer exactly as they do today. The documentation should describe the new rule.

The whole decision in this predicate is one comparison: `Test` finds the reverse of `e` through `reversedEdges`, reads that reverse edge's value in `residualCapacities`, and returns whether zero is strictly less than it. That is the textbook condition for a residual network, and with exact arithmetic it would need nothing more.

The values are doubles, though, and residual capacities are normally the result of repeated additions and subtractions as flow is pushed and cancelled. Take an edge `e` whose reverse is `r`, with `r` starting at 0. Pushing 0.1 and then 0.2 along `e` raises `r` by those amounts, and cancelling 0.3 should bring it back to 0. In double arithmetic 0.1 + 0.2 - 0.3 is about 5.55e-17, not 0. The present comparison asks whether 0 is less than 5.55e-17, gets true, and the edge passes although nothing meaningful is left on `r`. A search that filters on this predicate can then reach vertices it should not, which matters most when the reachable set is the answer, as in a minimum cut.

I want the caller to supply the amount below which capacity is noise, as a `tolerance` fixed at construction. `Test` then returns whether `tolerance` is strictly less than the reverse edge's capacity. With a tolerance of 1e-9 the example above gives false, while a reverse capacity of 3 still gives true. The comparison stays strict, so a reverse capacity exactly equal to the tolerance does not pass; that is the same boundary rule zero has today, where a capacity of exactly 0 fails.

The tempting shortcut is a small constant inside `Test`, but I reject it. No fixed number suits every network: one whose real capacities are around 1e-12 would find all its edges closed by a constant of 1e-9, and one with capacities in the billions may leave residues well above it. It would also alter results for every existing user without their asking. Scale is something only the caller knows, so the caller has to choose.

Another route is to leave the predicate alone and expect callers to round the stored capacities to zero. The dictionaries are kept by reference, and the algorithm that updates them probably shares them with other readers, so rounding them to please one filter changes data that others depend on. Treating small values as nothing at the point of the question leaves the stored numbers untouched. It also keeps the predicate following later changes to the dictionaries, because the lookup still happens on each call.

The two-dictionary constructor has to remain, since existing code probably creates the predicate that way. It forwards to the new constructor with 0.0, so the comparison becomes 0.0 less than the capacity, which gives the same answer as the present one for every double, including a NaN capacity, where both are false. In the example it still returns true for 5.55e-17. The null checks move with the body into the three-argument constructor, in the same order and with the same parameter names, so a null dictionary fails as it does now whichever constructor is called.

The tolerance itself needs checking, after the dictionaries. A negative value would let edges pass whose reverse has capacity 0, the opposite of what a residual test means. NaN would make every comparison false, so the predicate would silently reject everything, and positive infinity would do the same. None of these can be intended, so all of them raise `ArgumentOutOfRangeException` naming `tolerance`. NaN needs its own check because `tolerance < 0` is false for it. Zero is accepted and is simply the present behaviour.

The predicate already hands back what it was built with, so I add a read-only `Tolerance` property beside the dictionaries. There is no setter: changing the threshold halfway through a traversal would make earlier and later answers inconsistent, and a caller who needs another threshold can create another predicate cheaply. The two indexer lookups in `Test` stay as they are, so a missing edge or a missing reverse still throws `KeyNotFoundException`.

Several comments state the rule as greater than zero, and they would become incomplete: the header, the class summary, the summary of `Test` and its example. I bring each in line with the tolerance. The returns text of `Test` also suggests that an edge absent from the dictionary gives false, which contradicts the lookups right below it. As that sentence has to be rewritten anyway, I state only the comparison there and leave the exception to the comment that already describes it.

Tests should pin both sides of the boundary. With a tolerance of 0.5, reverse capacities of 0.5 and 0.75 should give false and true, whatever capacity `e` itself has. The residue from 0.1 + 0.2 - 0.3 should pass with the two-dictionary constructor and fail with 1e-9. Constructing with -1, NaN and positive infinity should throw, zero should be accepted, and `Tolerance` should return 0 for a predicate built without one.

@@ -1,7 +1,8 @@
 /*
  * Edge predicate for residual networks that looks up an edge's paired reverse edge and passes the
- * edge when that reverse edge still has capacity above zero; the edge's own capacity is never
- * read. Both dictionaries are kept by reference, so later changes to them are seen.
+ * edge when that reverse edge still has capacity above a tolerance, zero unless one is given; the
+ * edge's own capacity is never read. Both dictionaries are kept by reference, so later changes to
+ * them are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Represents a predicate over an edge that holds true if the edge 's
-    /// reversed edge has a residual capacity greater than zero. The edge
-    /// can have a residual capacity of anything.
+    /// reversed edge has a residual capacity greater than a tolerance, which
+    /// is zero unless one is given. The edge can have a residual capacity of
+    /// anything.
     /// </summary>
     /// <typeparam name="TVertex">the type of the vertex</typeparam>
     /// <typeparam name="TEdge">the type of the edge</typeparam>
@@ -26,6 +28,11 @@
         /// must be a key of residualCapacities.
         /// </summary>
         private IDictionary<TEdge, TEdge> reversedEdges;
+        /// <summary>
+        /// Residual capacities up to and including this value count as exhausted; finite and
+        /// never negative.
+        /// </summary>
+        private double tolerance;
 
         /// <summary>
         /// Creates a predicate using a dictionary that associates reversed edges to
@@ -36,14 +43,33 @@
         /// <param name="reversedEdges">a dictionary that associates reversed edges</param>
         public ReversedResidualEdgePredicate(IDictionary<TEdge, double> residualCapacities,
             IDictionary<TEdge, TEdge> reversedEdges)
+            : this(residualCapacities, reversedEdges, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a predicate that treats residual capacities up to a tolerance as
+        /// exhausted, so that rounding residues of flow arithmetic do not pass.
+        /// </summary>
+        /// <param name="residualCapacities">a dictionary that associates residual
+        /// capacities of edges</param>
+        /// <param name="reversedEdges">a dictionary that associates reversed edges</param>
+        /// <param name="tolerance">the largest residual capacity that still counts as
+        /// none; must be finite and not negative</param>
+        public ReversedResidualEdgePredicate(IDictionary<TEdge, double> residualCapacities,
+            IDictionary<TEdge, TEdge> reversedEdges, double tolerance)
         {
             // Both dictionaries are required, and null is rejected at construction.
             if (residualCapacities == null)
                 throw new ArgumentNullException("residualCapacities");
             if (reversedEdges == null)
                 throw new ArgumentNullException("reversedEdges");
+            // NaN or infinity would reject every edge, a negative value would pass exhausted ones.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
             this.residualCapacities = residualCapacities;
             this.reversedEdges = reversedEdges;
+            this.tolerance = tolerance;
         }
 
         /// <summary>
@@ -69,24 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest residual capacity that still counts as none.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+        }
+
         #region IPredicate<TEdge> Members
 
         /// <summary>
         /// Tests if the residual capacity of the reversed edge of the
-        /// given edge is greater than zero.
+        /// given edge is greater than the tolerance.
         /// </summary>
         /// <param name="e">the edge to test</param>
-        /// <returns>True if the edge is in the dictionary, and the associated
-        /// value for the reversed edge is greater than zero, false otherwise.</returns>
+        /// <returns>True if the residual capacity of the reversed edge is
+        /// greater than the tolerance, false otherwise.</returns>
         /// <exception cref="ArgumentNullException"/>
         public bool Test(TEdge e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
             // Two indexer lookups, so a missing edge or a missing reverse edge throws
-            // KeyNotFoundException. Example: if e maps to r and r has residual capacity 3, the
-            // result is true; with capacity 0 it is false even if e itself has capacity 5.
-            return 0 < residualCapacities[reversedEdges[e]];
+            // KeyNotFoundException. Example with tolerance 0.5: if e maps to r and r has residual
+            // capacity 3, the result is true; with capacity 0.5 or less it is false even if e
+            // itself has capacity 5.
+            return tolerance < residualCapacities[reversedEdges[e]];
         }
 
         #endregion
